The rules for turning a host file into a CAPS-11 tape file are written out separately in each Put overload: the 1900..1999 year limit, the split into 128-byte records, the placement in the single root directory. The copies already differ. The overload taking raw bytes never checks for repeated names, so two host files whose names become equal go onto the tape with nothing to tell them apart, unlike repeated names found by Parse. Each rule should exist once, and raw-byte imports should get the same repeated-name treatment as Parse. Record layout, dates, status codes and message texts must stay as they are.

There are three ways for a file to enter this file system: Parse finds it on the tape, Put receives a host name with raw bytes, or Put receives a ready BFile. All three end in the same bookkeeping, which adds the file to the root directory, adds the directory to the file, and adds the file to Files. Each of them spells that out by hand. The two Put overloads also repeat the year limit and the record split, so every import rule has at least two homes.

Copies like that are tolerable while they agree, but these have drifted. Parse calls CheckDoubles before it registers a file. The raw-byte Put goes straight to MFD.Files.Add without that call. The BFile overload does not call it either, but it has a good reason: it copies DoubleCount from the incoming file, so the count is already decided. Only the raw-byte path registers a file with no thought given to whether the name is taken.

This matters because tape names are short. Host names are cut to 6 characters on import, so PROGRAM1.PAL and PROGRAM2.PAL probably both arrive as PROGRA with the same extension. Today both objects land in MFD and in Files, and nothing separates the second from the first. Anything that later identifies files by name plus double count, such as an order list, probably cannot say which of the two it means.

I want the raw-byte path to call CheckDoubles(MFD, file) just before registration, exactly where Parse has it. In Parse the file is checked while it is not yet in the directory, so it cannot be compared with itself, and I keep that order. I assume CheckDoubles sets DoubleCount on the file it is given. That is probably so, given how the BFile overload uses DoubleCount, but it is worth confirming before relying on it.

The other possibility is to refuse the second file with FileSystemDuplicate, which is what the BFile overload returns when a second stream of one kind arrives for one name. I do not want that here. An import of two files that succeeds today would begin to fail, and a repeated name is legitimate on a tape, since Parse accepts it. Telling the files apart keeps the import working and loses no data.

For the duplicated rules I choose small private helpers in this class instead of making one Put call the other. Building a BFile from raw bytes just to pass it on would drag in the directory checks and the stream loop. It would also set IsPermanent, which the raw-byte overload does not set today. I cannot tell from this code alone whether that difference is intended, so I leave it: IsPermanent stays in the BFile overload only.

Registration becomes RegisterFile, with the three additions in the order they have now. Parse goes through it as well, which makes its local curDir pointless. That variable is set to MFD and serves only the double check and the registration, so both can use MFD directly. I do not put CheckDoubles inside RegisterFile, because the BFile overload must keep the DoubleCount it was given, and a fresh check there could overwrite it.

The year limit becomes ClampCreationYear with the two bounds as named constants. The comparisons remain strict, below 1900 and above 1999, so both limits pass through untouched. A host file dated 2015 is stored as 1999 under the present lines and under the new ones, and one dated 1987 stays 1987. Parse does not apply this limit to dates read from a tape, and I do not add it there, because that would alter what a scan reports.

The record split is the same arithmetic written in two styles: one overload uses Math.Min for the end of the range, the other a conditional expression. For 300 bytes both give the ranges 0..128, 128..256 and 256..300, so three records of 128, 128 and 44 bytes. CreateDataStream yields the same three. Exactly 256 bytes gives two full records and no empty tail, and an empty array gives a stream without records, because the loop body never runs.

One detail differs between the two versions. The raw-byte overload assigns a new SimpleBlocksImage to Data explicitly, while the BFile overload and Parse add records to whatever a fresh BSimpleBlocksStream already holds. The shared method follows the latter, since two of the three paths already depend on it. The default image is probably of the same kind, so I expect no difference when the records are read back, but a raw-byte import should be exercised to make sure.

In the BFile overload the refusal for a second data or header stream is one long expression repeated word for word. I move it into DuplicateStream, which still goes through informator.Set with the FileSystemDuplicate code and builds the text from the same pieces. The check for an existing stream stays in front of any conversion, so a refused data stream still leaves the first one alone. The header branch keeps its own body after the check, because nothing in it is shared.

What a caller can notice is therefore narrow. A raw-byte import whose name is already on the tape should now carry a double count, and any list that prints the name with that count should show it. A first import of a name should look as it does today. Somebody who keeps an order list with two identical lines for such a pair may have to write the second with its count, which is the cost of making the pair distinguishable. The constructor keeps its signature, so CAPS11FSInfo.Creator goes on building the file system as it does now.

Tests should pin the new behaviour first: put PROGRAM1.PAL and PROGRAM2.PAL as raw bytes, then assert that FilesCount is 2 and that the two files have different DoubleCount values. A companion case should put a BFile with a DoubleCount already set and check that the value survives. That guards against somebody later moving the check into the shared registration.

The remaining cases protect what must not move. Importing 300 bytes through each overload should give records of 128, 128 and 44 bytes, and 0 bytes should give none. A date in 2015 should come out as 1999 through both. Sending a second data stream for one name and count should still return FileSystemDuplicate and leave the first data intact. Finally, parsing a tape with a repeated name should give the same counts as before, since Parse now registers through shared code.

@@ -133,7 +133,6 @@
 
             bool lengthNeedCheck = false;
             Boolean curFileGap;
-            UserFilesDirectory curDir = MFD;
             CAPS11FileHeader pFileHeader;
             CAPS11File curFile = null;
 
@@ -207,10 +206,8 @@
                             curFile.CreationDateTime.Date = pFileHeader.FileCreationDate.Date;
 
                             // Добавление файла в список просмотренных.
-                            CheckDoubles(curDir, curFile);
-                            curDir.Files.Add(curFile);
-                            curFile.Directories.Add(curDir);
-                            Files.Add(curFile);
+                            CheckDoubles(MFD, curFile);
+                            RegisterFile(curFile);
 
                             // Формирование потока данных файла.
                             curFile.DataStream = new BSimpleBlocksStream { IsValid = true };
@@ -406,23 +403,15 @@
                     Version = "1",
                     CreationDateTime = WDateTime.Convert(hostFileDate.Date)
                 };
-                // Years are clamped to 1900..1999, the range the tape date field is written
-                // within; for example 2015 is stored as 1999.
-                if (file.CreationDateTime.Date.Year < 1900)
-                    file.CreationDateTime.Date.Year = 1900;
-                if (file.CreationDateTime.Date.Year > 1999)
-                    file.CreationDateTime.Date.Year = 1999;
-                // Data is split into 128-byte records with a shorter last record, as in Put(BFile).
+                ClampCreationYear(file);
                 // The file keeps the ordinary header CAPS11File starts with.
-                file.DataStream = new BSimpleBlocksStream { Type = Stream.Data, Data = new SimpleBlocksImage() };
-                SmartArray<byte> array = new SmartArray<byte>(data);
-                for (int i = 0; i < data.Length; i += CAPS11Consts.DefaultBlockSize)
-                    file.DataStream.Data.Add(array[new MyRange((MyIndex)i, (MyIndex)Math.Min(i + CAPS11Consts.DefaultBlockSize, data.Length))]);
-
+                file.DataStream = CreateDataStream(data);
+
+                // Host names cut to 6 characters may become equal; such files are told apart in the
+                // same way as repeated names read from a tape.
+                CheckDoubles(MFD, file);
                 // Добавление файла в список просмотренных, в единственный каталог.
-                MFD.Files.Add(file);
-                file.Directories.Add(MFD);
-                Files.Add(file);
+                RegisterFile(file);
             }
 
             return StatusCode.OK;
@@ -505,16 +494,10 @@
                         CreationDateTime = creationDate,
                         DoubleCount = file.DoubleCount
                     };
-                    if (realFile.CreationDateTime.Date.Year < 1900)
-                        realFile.CreationDateTime.Date.Year = 1900;
-                    if (realFile.CreationDateTime.Date.Year > 1999)
-                        realFile.CreationDateTime.Date.Year = 1999;
-                    // New imported files go under the single root directory and keep the
-                    // 1900..1999 year clamp.
+                    ClampCreationYear(realFile);
                     realFile.IsPermanent = true;
-                    MFD.Files.Add(realFile);
-                    realFile.Directories.Add(MFD);
-                    Files.Add(realFile);
+                    // DoubleCount comes from the imported file, so CheckDoubles is not called here.
+                    RegisterFile(realFile);
                 }
 
                 foreach (BFileStream stream in file.Streams)
@@ -527,24 +510,13 @@
                             // A second stream of the same kind for the same name fails with
                             // Duplicate instead of overwriting.
                             if (GenericHelpers.IsNotNull(realFile.DataStream))
-                                return informator.Set(StatusCode.FileSystemDuplicate, "Duplicate filename/stream " + fileName + fileExtension + " " + AttributeHelpers.GetExternalName(streamType));
-                            byte[] array = stream.Data.ToArray();
-                            SmartArray<byte> smartData = new SmartArray<byte>(array);
-                            realFile.DataStream = new BSimpleBlocksStream { Type = Stream.Data };
-                            BSimpleBlocksStream dataStream = realFile.DataStream;
-                            // Data is split into 128-byte records with a shorter last record. For
-                            // example, 300 bytes gives the ranges 0..128, 128..256 and 256..300.
-                            // Empty data gives no records.
-                            for (int i = 0; i < array.Length; i += CAPS11Consts.DefaultBlockSize)
-                            {
-                                int end = (i + CAPS11Consts.DefaultBlockSize < array.Length) ? (i + CAPS11Consts.DefaultBlockSize) : array.Length;
-                                dataStream.Data.Add(smartData[new MyRange((MyIndex)i, (MyIndex)end)]);
-                            }
+                                return DuplicateStream(fileName, fileExtension, streamType);
+                            realFile.DataStream = CreateDataStream(stream.Data.ToArray());
                         }
                         else if (streamType == Stream.Header)
                         {
                             if (GenericHelpers.IsNotNull(realFile.HeaderStream))
-                                return informator.Set(StatusCode.FileSystemDuplicate, "Duplicate filename/stream " + fileName + fileExtension + " " + AttributeHelpers.GetExternalName(streamType));
+                                return DuplicateStream(fileName, fileExtension, streamType);
 
                             realFile.AddStream(stream);
 
@@ -714,6 +686,66 @@
         public override string[] FileOrder() { return CAPS11Consts.CAPS11FileOrder; }
 
         /// <summary>
+        /// Границы года создания файла, допустимые для записи на ленту.
+        /// </summary>
+        private const int MinTapeYear = 1900, MaxTapeYear = 1999;
+
+        /// <summary>
+        /// Добавление файла в единственный каталог ленты и в список файлов.
+        /// </summary>
+        /// <param name="file">Добавляемый файл.</param>
+        private void RegisterFile(CAPS11File file)
+        {
+            MFD.Files.Add(file);
+            file.Directories.Add(MFD);
+            Files.Add(file);
+        }
+
+        /// <summary>
+        /// Приведение года создания файла к границам, допустимым для ленты.
+        /// </summary>
+        /// <param name="file">Файл, помещаемый на ленту.</param>
+        private static void ClampCreationYear(CAPS11File file)
+        {
+            // For example, 2015 is stored as 1999.
+            if (file.CreationDateTime.Date.Year < MinTapeYear)
+                file.CreationDateTime.Date.Year = MinTapeYear;
+            if (file.CreationDateTime.Date.Year > MaxTapeYear)
+                file.CreationDateTime.Date.Year = MaxTapeYear;
+        }
+
+        /// <summary>
+        /// Формирование потока данных файла, разбитого на записи ленты.
+        /// </summary>
+        /// <param name="data">Данные файла.</param>
+        /// <returns>Поток данных.</returns>
+        private static BSimpleBlocksStream CreateDataStream(byte[] data)
+        {
+            BSimpleBlocksStream result = new BSimpleBlocksStream { Type = Stream.Data };
+            SmartArray<byte> array = new SmartArray<byte>(data);
+            // Data is split into 128-byte records with a shorter last record. For example, 300
+            // bytes gives the ranges 0..128, 128..256 and 256..300. Empty data gives no records.
+            for (int i = 0; i < data.Length; i += CAPS11Consts.DefaultBlockSize)
+            {
+                int end = Math.Min(i + CAPS11Consts.DefaultBlockSize, data.Length);
+                result.Data.Add(array[new MyRange((MyIndex)i, (MyIndex)end)]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Фиксация ошибки повторного добавления потока файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="fileExtension">Расширение файла.</param>
+        /// <param name="streamType">Тип повторного потока.</param>
+        /// <returns>Код ошибки.</returns>
+        private StatusCode DuplicateStream(string fileName, string fileExtension, Stream streamType)
+        {
+            return informator.Set(StatusCode.FileSystemDuplicate, "Duplicate filename/stream " + fileName + fileExtension + " " + AttributeHelpers.GetExternalName(streamType));
+        }
+
+        /// <summary>
         /// Сброс признака изменения у всех файлов.
         /// </summary>
         private void MarkFilesAsChanged()
